The scan viewer tests act before the state they depend on is known to exist. ScenesSwitchAndAnAnimationPauses takes the scene2 tile one frame after Switch, although tiles fill in over several frames, so it can fail on timing alone. SnapshotShareFavouriteAndHelp closes the snapshot dialog, the sign-in message and the help page without checking that the scan page is back on top. A dialog that never closes would go unnoticed, because the next page simply stacks above it. Each step should wait for, and confirm, the state it relies on.

The file drives the scan page through text commands. World.Do runs exactly one frame after a command, and World.Until keeps running frames until a condition holds or it gives up. The header already names two shared steps, Open and Found, and both are careful to wait. Open waits for the aim panel, and Found waits until Model() is non-null and carries the target's name. The weak spots are the places that act right after a single frame and assume the work is finished, plus the places that close something and never check that it closed.

The clearest case is in ScenesSwitchAndAnAnimationPauses. It sends OnSwitchClick with World.Do and then at once calls GetComponentsInChildren<TextureCell>(true).First(c => c.matname == "scene2.mat"). The sofa test sends the same command, and its own comment says "The tiles are filled in over several frames". That is why it waits with World.Until for the count to reach three before it picks a tile. The table test skips that wait.

Suppose the panel needs three frames to fill its tiles. After World.Do only one frame has passed, the panel holds no scene2.mat tile yet, and First throws InvalidOperationException. Whether the test passes therefore depends on how quickly the panel fills, not on whether scene switching works.

I don't want to copy the sofa test's wait on a tile count. The count for the table's scenes stands nowhere in the file, and a count says nothing about which tile arrived. What the step needs is narrower: this particular tile exists. So I am adding a small static helper next to Found, called Tile(matname). It runs World.Until on "some TextureCell in mTexturePanel, inactive ones included, has this matname". Then it returns that cell.

The helper keeps the includeInactive flag from the current line, so the tile is still found when it is not visible. The error text from Until names the tile, so a timeout reads as "the tile scene2.mat" rather than as a bare sequence exception. The call site becomes TextureCell second = Tile("scene2.mat"), and the assertions on scene2 and scene1 that follow stay exactly as they are.

While I am at that step, I am sharpening it slightly. The sofa test asserts Page().SelectPanel.activeSelf right after the Switch click. The table test never checks that the panel opened at all. For the table, the switch is meant to open the panel whose tiles it then clicks, so asserting SelectPanel.activeSelf there catches a Switch that silently does nothing. Without it, that failure would only surface as a Tile timeout.

I am leaving the sofa test's pick alone. It already waits for three active tiles and then takes the first active 1.mat tile. If I moved it to Tile, it would also consider inactive tiles, which would change what that line selects. The material assertion after it stays untouched.

The second weakness is in SnapshotShareFavouriteAndHelp, and there are three spots. First, it clicks SnapDialog/m_CloseBtn and moves straight on. Second, after the sign-in message it sends OKClick to MessageDialog and moves on. Third, after the help page it calls MixGoSDKMain.GetOne().PopPage() and moves on. None of the later checks would notice a dialog left open. OnShareClick is sent directly to ScanViewerPage. The MessageDialog and WebPage checks only look at the top page, and a page pushed above a stuck SnapDialog or MessageDialog is still on top.

Take the snapshot dialog as an example. If m_CloseBtn stopped closing it, the stack would be ScanViewerPage, SnapDialog, and then MessageDialog after Favourite. TopPage would still be "MessageDialog", and the test would pass.

For this I am adding a second static helper, Back(what). It waits with World.Until for World.TopPage() to be "ScanViewerPage", with a caller-supplied description for the timeout. I am calling it after each of the three closes: "the snapshot dialog to close", "the sign-in message to close" and "the help page to close". With the helper, the stuck-dialog example above fails at the Back after the close, and the timeout names which dialog stayed open. When everything works, TopPage is "ScanViewerPage" once the dialog has gone, and the test carries on as before.

I use Until and not a plain Assert.Equal because closing may animate or take a frame. The snapshot step already runs two extra frames before the close, which suggests that dialog is not purely synchronous. PopPage is a direct call with no frame after it. Until runs frames only while the condition fails, so a close that finishes immediately costs nothing.

I considered also folding the ModelViewerPage return in SwitchRevertMoreAndTheModelViewer into Back. That step runs EngineLoop.RunFrames(2) and then asserts the top page, the model identity and the loader's scale. The two frames may well be what the scale reset needs, not just the page change. Replacing them with a wait on the top page could make the scale assertion run too early, so I am leaving that block as it is.

The final LoginPage check needs nothing new. It already waits with Until.

No check gets weaker. Every existing assertion and Until stays, and the order of commands sent to the page is unchanged. The only additions are condition-based waits and one extra assertion, so the tests exercise the same behaviour with fewer timing assumptions.

The header comment describes the shared steps, and it would become incomplete once two more exist. I am extending it to say that Tile waits for a tile to exist before it is clicked, and that Back waits for the scan page to be on top again after something above it closes. The comment on the table test's tile pick also changes, so that it explains the wait instead of only the includeInactive flag.

Both helpers are static, like Page() and Model(), because they only use the static World and Page members and need no per-test state. The names are private to the test class, so nothing outside it relies on them.

@@ -4,7 +4,9 @@
  * page, and checks the page, the loaded model and the server's request log. World.Do runs one
  * frame after each command, while World.Until keeps running frames until a condition holds or
  * times out. Open and Found are the shared steps, and the order matters: the aim panel must appear
- * (the database is ready) before any target is shown.
+ * (the database is ready) before any target is shown. Tile and Back are the waits between steps:
+ * a tile is only clicked once it exists, and a step that closes a dialog or page above the scan
+ * page waits for the scan page to be on top again before the next command is sent.
  */
 using System;
 using System.IO;
@@ -58,6 +60,27 @@
             // Both parts are needed: Model can be null, or still the previous target's model,
             // until the new one finishes loading.
             World.Until(() => Model() != null && Model().name == target, "the model of " + target);
+        }
+
+        /// <summary>
+        /// The tile for a material or scene of the shown model. The tiles are filled in over
+        /// several frames after OnSwitchClick, so this waits until the tile exists instead of
+        /// taking whatever the panel holds one frame later; inactive tiles count too, so a tile
+        /// is found even when it is not visible.
+        /// </summary>
+        static TextureCell Tile(string matname)
+        {
+            World.Until(() => Page().mTexturePanel.GetComponentsInChildren<TextureCell>(true).Any(c => c.matname == matname), "the tile " + matname);
+            return Page().mTexturePanel.GetComponentsInChildren<TextureCell>(true).First(c => c.matname == matname);
+        }
+
+        /// <summary>
+        /// Waits until the scan page is on top again after a dialog or page above it closes, so
+        /// a dialog that stays open fails here instead of hiding under the next page pushed.
+        /// </summary>
+        static void Back(string what)
+        {
+            World.Until(() => World.TopPage() == "ScanViewerPage", what);
         }
 
         [Fact]
@@ -141,9 +164,11 @@
             Open();
             Found(Table);
             World.Do("send ScanViewerPage OnSwitchClick");
-            // Passing true includes inactive tiles, so the scene tile can be found even when it is
-            // not visible.
-            TextureCell second = Page().mTexturePanel.GetComponentsInChildren<TextureCell>(true).First(c => c.matname == "scene2.mat");
+            Assert.True(Page().SelectPanel.activeSelf);
+            // The tiles are filled in over several frames, so the scene tile is waited for rather
+            // than taken from whatever the panel holds one frame after the click; Tile includes
+            // inactive tiles, so it is found even when it is not visible.
+            TextureCell second = Tile("scene2.mat");
             TextureCell.OnCellClick(second);
             Assert.True(Model().transform.Find("scene2").gameObject.activeSelf);
             Assert.False(Model().transform.Find("scene1").gameObject.activeSelf);
@@ -171,6 +196,7 @@
             World.Until(() => World.TopPage() == "SnapDialog", "the snapshot");
             EngineLoop.RunFrames(2);
             World.Do("click SnapDialog/m_CloseBtn");
+            Back("the snapshot dialog to close");
 
             World.Do("send ScanViewerPage OnShareClick");
             var shared = World.Page("MixUIManager").GetComponent<cn.sharesdk.unity3d.ShareSDK>().Shared.Single();
@@ -182,11 +208,13 @@
             Assert.Equal("MessageDialog", World.TopPage());
             Assert.Equal(MultiLang.text("xxx/signin"), World.Page("MessageDialog/m_Title").GetComponent<Text>().text);
             World.Do("send MessageDialog OKClick");
+            Back("the sign-in message to close");
 
             World.Do("send ScanViewerPage OnHelpClick");
             Assert.Equal("WebPage", World.TopPage());
             World.Until(() => World.Page("WebPage").GetComponent<UniWebView>().Url == world.HomeUrl, "the help page");
             MixGoSDKMain.GetOne().PopPage();
+            Back("the help page to close");
 
             // A session whose token the server rejects makes Favourite log the user out and show
             // LoginPage.
